GetRelativeTime handles dates ahead of the device clock badly. A date ten minutes ahead shows a count of minus ten minutes ago, one ninety minutes ahead reads as one hour ago, and one three days ahead shows the days text with its placeholder unfilled.

Up to five minutes ahead should read as just now, since clocks drift. Beyond that, show the local moment in the user's culture: the time if it is today, abbreviated weekday and time within the next six days, otherwise the short date. Texts for past dates must stay exactly as they are, and the result should be checkable against a fixed current time.

GetRelativeTime computes a signed span, ts, as the current UTC time minus the date, and then chooses its bucket from delta, the absolute value of ts.TotalSeconds. The direction of the date is therefore lost when the bucket is chosen, but it comes back when the count is read from ts.Minutes, ts.Hours or ts.Days. That mismatch is the cause of every wrong text for a future date.

Take a current time of 12:00 UTC and a date of 12:10 UTC the same day. ts.TotalSeconds is -600 and delta is 600, so the date lands in the minutes bucket, and MinutesAgoText is formatted with ts.Minutes, which is -10. A date 90 minutes ahead has a delta of 5400, which is below 120 * MINUTE, so it returns OneHourAgoText. That result is worse, because nothing in it looks wrong to the user.

The days bucket fails differently. For a date three days ahead, days is -3, the test days > 1 is false, and the method returns DaysAgoText without passing it through string.Format, so any placeholder in it reaches the screen. Further ahead, the same kind of test selects the singular month or year text, which again states that something upcoming is already over.

Only the first bucket copes with a future date, because ts.Seconds <= 0 yields JustNowText. That is the right reading for a small offset: a timestamp slightly ahead most likely comes from another machine whose clock runs a little faster than this one. One minute is a tight allowance for that, so I widen it to five minutes through CLOCK_SKEW_TOLERANCE. A date 90 seconds ahead, which gives OneMinuteAgoText today, then gives JustNowText.

Beyond that tolerance, "just now" would be a false statement, so clamping every future date to it is not good enough. The obvious alternative is a set of phrases such as "in 10 minutes", but those need new resource strings in every language, and this method only asks for "just now" and "ago" texts. If a key is missing, the user probably gets an empty label. The platform can already write a moment in the user's own format, so I show the moment itself and need no new resource.

The form depends on the local calendar day. A date later today shows only the time. A date one to six days ahead shows the abbreviated weekday and the time, and six is the largest number of days for which the weekday cannot be the same as today's. Anything later shows the short date. With a UTC offset of zero and a 24-hour culture, the 12:10 example becomes "12:10" instead of a negative count.

Time kinds need care here. ToUniversalTime treats a DateTime of unspecified kind as local, whereas ToLocalTime treats the same value as UTC. Calling ToLocalTime on the incoming date would therefore shift an unspecified value by the UTC offset. I convert the date to UTC once, as the method does now, and derive the local value from that result, so the comparison and the displayed moment agree.

Culture brings one more trap. Some calendars have an upper bound, and formatting a date beyond it throws, while today such a date merely gets a wrong text. A far-off value used to mean "never", such as DateTime.MaxValue, could hit this. FormatUpcomingTime therefore falls back to the invariant culture when the date lies past the MaxSupportedDateTime of the current calendar. The culture used is CurrentCulture, which string.Format already uses by default for the counts; if the app lets users choose a display language separately, it still has to be checked that CurrentCulture follows that choice.

Once future dates are handled first, the elapsed time is always positive and the past side can become much simpler. The present chain spends separate branches on one minute, one hour and one day, and then uses conditional expressions to pick singular or plural for seconds, months and years. Every unit follows the same rule: find the unit, divide by its length, and use the plural text if the count is above one. I express that as a table, RelativeTimeUnits, whose rows hold an upper limit, a length and two resource keys. I could leave the chain alone and only put a check in front of it, but the days branch would then keep a fallback that no date can reach.

The past texts must not move, so the boundaries matter. A date 150 seconds old gives ts.Minutes of 2 today; under the table, 150 is below HOUR and 150 / MINUTE is 2, so MinutesAgoText receives 2 in both cases. At 90 seconds the count is 1, and OneMinuteAgoText is chosen as before. For days, the limit of MONTH equals the present 30 * DAY, so 29 days is still counted in days and 30 days gives the singular month text.

The year row looks odd and has to stay that way. The years branch starts at 12 * MONTH, which is 360 days, but it divides by 365. A date 362 days old therefore gives years equal to 0 and returns OneYearAgoText. In the table the last row has a length of YEAR, the count is again 0, and anything not above one selects the singular key, so the result is the same. Raising the month limit to 365 days would produce "12 months ago" for a few days each year, which is a change nobody is asking for.

I compute whole seconds from Ticks with integer division instead of using the double in TotalSeconds. The division truncates toward zero, so a difference of less than one second in either direction is 0 and reads as just now, which matches ts.Seconds being 0. It also means that the tolerance applies to whole seconds: a date 300.5 seconds ahead still counts as 300 and reads as just now. The constants are all in seconds, and since the table now depends on that unit, I state it in their summaries.

The method reads DateTime.UtcNow itself, so no test can pin a boundary reliably. I move the logic into an internal GetRelativeTimeAt that takes the current UTC time, and GetRelativeTime keeps its signature and passes DateTime.UtcNow. Whether the test project can see internal members still has to be checked, but the split is useful either way, because both the elapsed seconds and the local day are then derived from a single reading of the clock.

Tests should fix utcNow and cover the past side at 1, 59, 60, 119 and 120 seconds, then at 29, 30, 59, 60, 359, 360 and 730 days, with the keys and counts expected from the present behaviour. On the future side they should cover 300 and 301 seconds ahead, a date after local midnight, and six and seven days ahead, all under a fixed culture. An unspecified date and its local equivalent should give the same text, and DateTime.MaxValue should not throw under a culture with a bounded calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,29 +17,60 @@
     public static class Helper
     {
         /// <summary>
-        /// The SECOND
+        /// The SECOND, the unit in which the constants below are expressed
         /// </summary>
         private const int SECOND = 1;
 
         /// <summary>
-        /// The MINUTE
+        /// The MINUTE in seconds
         /// </summary>
         private const int MINUTE = 60;
 
         /// <summary>
-        /// The HOUR
+        /// The HOUR in seconds
         /// </summary>
         private const int HOUR = 60 * MINUTE;
 
         /// <summary>
-        /// The DAY
+        /// The DAY in seconds
         /// </summary>
         private const int DAY = 24 * HOUR;
 
         /// <summary>
-        /// The MONTH
+        /// The MONTH in seconds, counted as 30 days
         /// </summary>
         private const int MONTH = 30 * DAY;
+
+        /// <summary>
+        /// The YEAR in seconds, counted as 365 days
+        /// </summary>
+        private const int YEAR = 365 * DAY;
+
+        /// <summary>
+        /// The number of seconds a date may lie ahead of the device clock and still read as "just now"
+        /// </summary>
+        private const int CLOCK_SKEW_TOLERANCE = 5 * MINUTE;
+
+        /// <summary>
+        /// The number of calendar days ahead for which a date is shown by its weekday.
+        /// Seven days ahead would repeat the weekday of today.
+        /// </summary>
+        private const int WEEKDAY_RANGE_IN_DAYS = 6;
+
+        /// <summary>
+        /// The units used to describe a past date, ordered from the smallest to the largest limit
+        /// </summary>
+        private static readonly RelativeTimeUnit[] RelativeTimeUnits =
+        {
+            new RelativeTimeUnit(MINUTE, SECOND, "OneSecondAgoText", "SecondsAgoText"),
+            new RelativeTimeUnit(HOUR, MINUTE, "OneMinuteAgoText", "MinutesAgoText"),
+            new RelativeTimeUnit(DAY, HOUR, "OneHourAgoText", "HoursAgoText"),
+            new RelativeTimeUnit(MONTH, DAY, "OnedayAgoText", "DaysAgoText"),
+            new RelativeTimeUnit(12 * MONTH, MONTH, "OneMonthAgoText", "MonthsAgoText"),
+            // Years start at 360 days but are counted as 365 days, so 360 to 364 days gives a
+            // count of 0, which selects the singular text.
+            new RelativeTimeUnit(long.MaxValue, YEAR, "OneYearAgoText", "YearsAgoText")
+        };
 
         /// <summary>
         /// Check if the provided email address is valid or not
@@ -65,70 +97,45 @@
         }
 
         /// <summary>
-        /// Get relative time from the date
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="resourceLoader"></param>
+        /// Get the text that describes the date relative to the current time.
+        /// A past date is described by its age. A date slightly ahead of the device clock reads as
+        /// "just now", and a date further ahead is shown as a local time, weekday or date.
+        /// </summary>
+        /// <param name="date">date to describe; an unspecified kind is taken as local time</param>
+        /// <param name="resourceLoader">loader for the localized texts</param>
+        /// <returns>the text to display</returns>
         public static string GetRelativeTime(DateTime date, IResourceLoader resourceLoader)
         {
-            // Both sides are taken in UTC, so a local or unspecified date is converted first; a
-            // future date gives a negative span.
-            var ts = DateTime.UtcNow - date.ToUniversalTime();
-            // The thresholds use the absolute value, so a date 5 minutes ahead falls in the
-            // minutes bucket, but the shown count comes from the signed span and is negative.
-            double delta = Math.Abs(ts.TotalSeconds);
-
-            if (delta < 1 * MINUTE)
-            {
-                // ts.Seconds is the seconds component, not the total; for a future date under a
-                // minute it is zero or negative and reads as "just now".
-                return ts.Seconds <= 0 ? resourceLoader.GetString("JustNowText")
-                    : ts.Seconds == 1 ? resourceLoader.GetString("OneSecondAgoText")
-                    : string.Format(resourceLoader.GetString("SecondsAgoText"), ts.Seconds);
-            }
-            if (delta < 2 * MINUTE)
-            {
-                return resourceLoader.GetString("OneMinuteAgoText");
-            }
-            if (delta < 60 * MINUTE)
-            {
-                // For 90 seconds this bucket is skipped by the check above; at 150 seconds
-                // ts.Minutes is 2.
-                return string.Format(resourceLoader.GetString("MinutesAgoText"), ts.Minutes);
-            }
-            if (delta < 120 * MINUTE)
-            {
-                return resourceLoader.GetString("OneHourAgoText");
-            }
-            if (delta < 24 * HOUR)
-            {
-                return string.Format(resourceLoader.GetString("HoursAgoText"), ts.Hours);
-            }
-            if (delta < 48 * HOUR)
-            {
-                return resourceLoader.GetString("OnedayAgoText");
-            }
-            if (delta < 30 * DAY)
-            {
-                var days = ts.Days;
-                // At this point days is at least 2 for past dates, so the unformatted branch is
-                // only reached for future dates, where it returns the format string without
-                // filling in a value.
-                return days > 1 ? string.Format(resourceLoader.GetString("DaysAgoText"), days) : resourceLoader.GetString("DaysAgoText");
-            }
-            if (delta < 12 * MONTH)
-            {
-                // Months are counted as 30 days, so 59 days gives 1 and selects the singular text.
-                var months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
-                return months > 1 ? string.Format(resourceLoader.GetString("MonthsAgoText"), months) : resourceLoader.GetString("OneMonthAgoText");
-            }
-            else
-            {
-                // Years are counted as 365 days while the threshold is 360, so 360 to 729 days
-                // gives 1 and selects the singular text.
-                var years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
-                return years > 1 ? string.Format(resourceLoader.GetString("YearsAgoText"), years) : resourceLoader.GetString("OneYearAgoText");
-            }
+            return GetRelativeTimeAt(date, DateTime.UtcNow, resourceLoader);
+        }
+
+        /// <summary>
+        /// Get the text that describes the date relative to the given current time
+        /// </summary>
+        /// <param name="date">date to describe; an unspecified kind is taken as local time</param>
+        /// <param name="utcNow">current time in UTC</param>
+        /// <param name="resourceLoader">loader for the localized texts</param>
+        /// <returns>the text to display</returns>
+        internal static string GetRelativeTimeAt(DateTime date, DateTime utcNow, IResourceLoader resourceLoader)
+        {
+            // Both sides are taken in UTC, so a local or unspecified date is converted first.
+            var utcDate = date.ToUniversalTime();
+            // Whole seconds, truncated toward zero; negative for a future date.
+            var elapsedSeconds = (utcNow - utcDate).Ticks / TimeSpan.TicksPerSecond;
+
+            if (elapsedSeconds < -CLOCK_SKEW_TOLERANCE)
+            {
+                // The local value is derived from utcDate and not from date, because ToLocalTime
+                // would take an unspecified date as UTC.
+                return FormatUpcomingTime(utcDate.ToLocalTime(), utcNow.ToLocalTime());
+            }
+
+            if (elapsedSeconds <= 0)
+            {
+                return resourceLoader.GetString("JustNowText");
+            }
+
+            return FormatElapsedTime(elapsedSeconds, resourceLoader);
         }
 
         /// <summary>
@@ -289,6 +296,52 @@
         }
 
         /// <summary>
+        /// Describe a past date by its age
+        /// </summary>
+        /// <param name="elapsedSeconds">age in whole seconds, at least 1</param>
+        /// <param name="resourceLoader">loader for the localized texts</param>
+        private static string FormatElapsedTime(long elapsedSeconds, IResourceLoader resourceLoader)
+        {
+            // The limits ascend, so the first match is the smallest unit that fits.
+            var unit = RelativeTimeUnits.First(u => elapsedSeconds < u.Limit);
+            var count = elapsedSeconds / unit.Length;
+
+            return count > 1
+                ? string.Format(resourceLoader.GetString(unit.PluralKey), count)
+                : resourceLoader.GetString(unit.SingularKey);
+        }
+
+        /// <summary>
+        /// Describe a future date by its local time, weekday or date
+        /// </summary>
+        /// <param name="localDate">future date in local time</param>
+        /// <param name="localNow">current time in local time</param>
+        private static string FormatUpcomingTime(DateTime localDate, DateTime localNow)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (localDate > culture.DateTimeFormat.Calendar.MaxSupportedDateTime)
+            {
+                // Some calendars end within this century, and formatting a later date throws.
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            // Calendar days are compared, so a date shortly after midnight counts as tomorrow.
+            var daysAhead = (localDate.Date - localNow.Date).Days;
+            if (daysAhead > WEEKDAY_RANGE_IN_DAYS)
+            {
+                return localDate.ToString("d", culture);
+            }
+
+            var time = localDate.ToString("t", culture);
+            if (daysAhead <= 0)
+            {
+                return time;
+            }
+
+            return $"{culture.DateTimeFormat.GetAbbreviatedDayName(localDate.DayOfWeek)} {time}";
+        }
+
+        /// <summary>
         /// Check if the hub is in dark theme
         /// </summary>
         /// <returns>true for dark, false for light</returns>
@@ -308,6 +361,43 @@
 
             // The comparison is an exact, case-sensitive match against the enum name.
             return theme == HubSupportedThemes.Dark.ToString();
+        }
+
+        /// <summary>
+        /// Defines the <see cref="RelativeTimeUnit" />
+        /// </summary>
+        private sealed class RelativeTimeUnit
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RelativeTimeUnit" /> class
+            /// </summary>
+            public RelativeTimeUnit(long limit, long length, string singularKey, string pluralKey)
+            {
+                Limit = limit;
+                Length = length;
+                SingularKey = singularKey;
+                PluralKey = pluralKey;
+            }
+
+            /// <summary>
+            /// Gets the age in seconds from which the unit is no longer used
+            /// </summary>
+            public long Limit { get; }
+
+            /// <summary>
+            /// Gets the length of one unit in seconds
+            /// </summary>
+            public long Length { get; }
+
+            /// <summary>
+            /// Gets the resource key of the text without a count
+            /// </summary>
+            public string SingularKey { get; }
+
+            /// <summary>
+            /// Gets the resource key of the format string that takes the count
+            /// </summary>
+            public string PluralKey { get; }
         }
 
         /// <summary>
